The sync definition mapping carries an enabled flag but offers no way to limit a session to active definitions, so each query must repeat that condition. Offer an opt-in session filter named enabledSyncDefs that hides disabled definitions; sessions that do not ask for it must see everything as before.

The mapping binds Enabled to the enabled column as an ordinary property and does nothing more with it. A query over sync definitions therefore returns active and disabled rows alike, and any code that wants only the active ones has to state the condition itself. Forgetting it once means a disabled definition is treated as live, which is an easy slip for something that drives synchronisation.

The mapping could carry a fixed Where condition, but that would hide disabled definitions from every query, including whatever screen is used to switch them back on. An NHibernate filter suits this better: it is declared with the mapping, stays off by default, and is turned on per session through EnableFilter. I give the definition its own small class holding the name and the condition, and expose the name as a constant so callers need not retype it. No parameter is needed, since the only question is whether the row is enabled.

Take two rows, one with enabled 1 and one with enabled 0. Today a query for all definitions returns both. Afterwards a session that has not enabled the filter still gets both, while one that has enabled enabledSyncDefs gets only the first. A row whose enabled is null fails the comparison with 1, so it is hidden too, which is the safe reading for a definition nobody has switched on. The condition uses the column name, not the property name, because NHibernate puts it into the SQL; here the two differ only in case.

The filter definition has to be registered along with the map. Scanning the assembly for mappings picks it up, and that is probably how the maps are loaded, but it still has to be checked; if maps are added one by one, the definition needs adding as well. A test should build the session factory, then pin down the query results with the filter off, on, and disabled again within one session.

@@ -8,6 +8,21 @@
 
 namespace BravaTia.Ldap.Service.MariaDb.Domain.MsSql
 {
+    /// <summary>
+    /// Opt-in session filter that hides disabled sync definitions from queries. It is off until a
+    /// session calls EnableFilter(SyncDefEnabledFilter.FilterName).
+    /// </summary>
+    public class SyncDefEnabledFilter : FilterDefinition
+    {
+        public const string FilterName = "enabledSyncDefs";
+
+        public SyncDefEnabledFilter()
+        {
+            // The condition is SQL, so it names the column and not the property.
+            WithName(FilterName).WithCondition("enabled = 1");
+        }
+    }
+
     public class SyncDefMap : ClassMap<SyncDefTransfer>
     {
         public SyncDefMap()
@@ -28,6 +43,9 @@
             Map(x => x.RecentSyncUtc, "recent_sync_utc");
             Map(x => x.SyncType, "sync_type");
             Map(x => x.Enabled, "enabled");
+            // Only declares the filter for this class; disabled definitions stay visible to every
+            // session that does not enable it.
+            ApplyFilter<SyncDefEnabledFilter>();
             Map(x => x.ObjectSyncDepth, "user_sync_depth");
             Map(x => x.GroupSyncDepth, "group_sync_depth");
             // Custom enum types store the enum's numeric value rather than its name.
